The comma-separated layout gets less checking than the space-separated one. Its full read only checks the sessions table, never the open checkouts or the returned line count and last line. Its resume is only tried from just past the banner, never past a data line. Neither layout is tested the way a caller actually uses the count: read the log, let it grow, then resume from the count the earlier read returned. I want these cases covered, so that both layouts are known to give the same current users and resume point, and so that growing logs are picked up correctly.

The tests drive `ClsSLM.ReadData` with a path, a flag, a start line and an empty string. They inspect three tables. `OutPut1` holds sessions as host, user, key, checkout and check-in. `OutPut4` holds users who still have an open checkout. `OutPut3` holds one row: the flag, the file's line count as a long, and the last line. The header comment says both layouts are read whole and resumed. The space layout backs that up well. Its full read checks all three tables. Its incremental test checks that a start of 2 leaves a lone check-in and that `OutPut3` still reports the whole file. It also checks that a start equal to the line count gives no tables at all.

The comma layout is thinner. `ReadData_CommaFormatAfterBanner_PairsCheckoutWithCheckin` looks only at `OutPut1`. It keeps just `.Tables["OutPut1"]` from the returned data set, so nobody checks that bob is reported as the current user, or that the line count and last line match the file. `ReadData_Incremental_CommaFormatBannerBeforeResumeIndex` resumes at 1 on a three-line file, which skips only the banner. No test resumes the comma layout past a checkout, so the lone check-in case has never been tried there. No test resumes at the count either, which is where a caller lands once it has read everything.

The gap common to both layouts is the workflow that `OutPut3` exists for. The incremental test passes the literal 4 back in, and the full-read test notes in a comment that passing its count back would give the same answer. No test takes the count from `OutPut3`, appends to the file and reads again. That is the normal use of a growing licence log, so it deserves its own test per layout.

First, a helper. The comma full-read test writes the banner plus three lines inline, and I need the same four lines for the comma resume and comma growth tests. Copying the array three times would be clumsy. I will add `WriteCommaLog` next to `WriteSpaceLog`, with the same shape and the same return of `_log`. It holds the banner, alice's checkout at 10:15, bob's open checkout at 10:20 and alice's check-in at 11:00, as the existing test has them. The existing test then calls the helper, keeps the `DataSet`, and its comment about fields 4, 6 and 7 moves into the helper.

With the data set kept, that test can assert what the space test asserts. `OutPut4` has a single row whose `UserName` is bob. `OutPut3` holds true, 4L and `File.ReadAllLines(_log)[3]`. The banner counts toward the 4, just as the comment line does in the space log. I am assuming the open-checkout table and the summary row do not depend on layout. That is probably so, since the session pairing already gives matching results in both layouts, but these assertions are exactly what will show it.

The banner-before-resume test gets the same treatment. It also keeps the data set and asserts that `OutPut3` holds false, 3L and the third line. This follows the incremental space test, whose comment says the flag is echoed while the count and last line still cover the whole file, even though reading began at 1. Its file has three lines, so the expected count is 3, not 4.

A new comma incremental test mirrors the space one. It writes the comma log and reads with false and 2. That skips the banner and alice's checkout, so the reader sees bob's checkout and alice's check-in. The expected rows are bob first, then alice standing alone as host1, alice, KEY1, DBNull and 11:00. In the space layout the same case gives host "host1 FEAT". Here the host column has no feature name, as the full-read comma test shows. `OutPut3` should be false, 4L and the last line. A second call at 4 should give an empty `Tables` collection. This also shows that skipping the banner and a data line together still leaves the reader in the comma layout. The existing test shows that only for the banner.

The growth tests are the heart of the change. For the space layout: write the log, read with true and 0, and take the count from row 0, column 1 of `OutPut3`. The full-read test's expected item array has the long 4L in position 1, so the value unboxes as `long`.

I then need it as the start argument. The tests only ever pass int literals there, so I cannot tell whether the parameter is `int` or `long`. Converting with `checked((int)(long)...)` works either way. If the parameter is `int` it fits. If it is `long`, the int widens implicitly. I will also assert the value is 4, so the test states plainly which line it resumes from.

Next, the test appends bob's check-in with `File.AppendAllLines`. For the space layout that line is "0 4 SRV Mon Mar 04 11:30:00 2013 : host2 FEAT 2 5 2 bob KEY2". It has the same field positions as the other lines, with 2 as the operation at field 11. `File.WriteAllLines` ends the file with a line terminator, so the appended text becomes a fifth line and is not glued to the fourth.

Resuming at 4 should then read only that fifth line. The check-in's checkout lies before the start, so the incremental test's rule applies and it stands alone. `OutPut1` should hold one row: "host2 FEAT", bob, KEY2, DBNull, and 2013-03-04 11:30. `OutPut3` should hold false, 5L and the appended line. A last read at 5 should again give no tables. That closes the loop the way a polling caller would.

Here are the two calls side by side for the space log. Reading 0 with true gives two sessions, with bob open, and a summary of true, 4L and alice's check-in line. Then, after the append, reading from that 4 gives only bob's closing row and a summary of false, 5L and bob's check-in line.

I will not assert anything about `OutPut4` after the second read. Bob's checkout lies outside the range that was read. Whether the table ends up empty or absent is not pinned down by any current test, and guessing would make the new test brittle without adding anything.

The comma growth test follows the same steps. It writes the comma log, confirms the count is 4, appends "1,2,0,Mon Mar 4 11:30:00 2013,host2,x,KEY2,bob", and resumes at 4. It expects one row of host2, bob, KEY2, DBNull and 11:30, and a summary of false, 5L and that line. In both growth tests I hold the appended line in a local, so the summary assertion compares against exactly what was written.

Lastly, the header comment. It already says both layouts are read whole and resumed, and now they truly are, including past a data line. I will extend it to say that a log growing between reads is picked up from the count the previous read returned. No existing assertion is loosened. The existing tests whose bodies change are the comma full-read and the banner-before-resume test, and they keep their row checks word for word, with more checks after them. The parameters used stay within what the file already passes: the flag, an int start and the empty string. The fourth argument's meaning is never exercised, so I leave it alone.

@@ -2,7 +2,8 @@
  * Checks ClsSLM.ReadData against small usage logs written to a temporary file. OutPut1 holds one
  * row per session (host, user, key, checkout time, check-in time). OutPut4 holds the users left
  * with an open checkout. OutPut3 holds one row with the flag, the file's line count and its last
- * line. Both the space-separated and the comma-separated layouts are read whole and resumed.
+ * line. Both the space-separated and the comma-separated layouts are read whole and resumed, and
+ * a log that grows between reads is picked up from the line count the previous read returned.
  */
 using System;
 using System.Data;
@@ -36,35 +37,11 @@
             return _log;
         }
 
-        [Fact]
-        public void ReadData_CompleteLog_GivesSessionsCurrentUsersAndLastRow()
-        {
-            // With true and 0, ReadData reads the whole file from its first line.
-            DataSet ds = new ClsSLM().ReadData(WriteSpaceLog(), true, 0, "");
-
-            DataTable sessions = ds.Tables["OutPut1"];
-            Assert.Equal(2, sessions.Rows.Count);
-            // Host is fields 9 and 10 joined by a space, and a missing time comes back as DBNull.
-            Assert.Equal(new object[] { "host1 FEAT", "alice", "KEY1", new DateTime(2013, 3, 4, 10, 15, 0), new DateTime(2013, 3, 4, 11, 0, 0) },
-                sessions.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "host2 FEAT", "bob", "KEY2", new DateTime(2013, 3, 4, 10, 20, 0), DBNull.Value },
-                sessions.Rows[1].ItemArray);
-
-            DataTable current = ds.Tables["OutPut4"];
-            Assert.Single(current.Rows);
-            Assert.Equal("bob", current.Rows[0]["UserName"]);
-
-            // 4 is the file's line count, comment included. Passing it back as the start makes
-            // ReadData find nothing new, as the incremental test shows.
-            Assert.Equal(new object[] { true, 4L, File.ReadAllLines(_log)[3] }, ds.Tables["OutPut3"].Rows[0].ItemArray);
-        }
-
-        [Fact]
-        public void ReadData_CommaFormatAfterBanner_PairsCheckoutWithCheckin()
-        {
-            // After the banner, the operation is the second comma field (1 checkout, 2 check-in).
-            // Host, key and user are fields 4, 6 and 7, so the host column carries no feature
-            // name.
+        // Comma format after a banner: the operation is the second field (1 checkout, 2 check-in),
+        // and host, key and user are fields 4, 6 and 7, so the host column carries no feature name.
+        private string WriteCommaLog()
+        {
+            // The same sessions as the space log: alice checks out and in, bob stays open.
             File.WriteAllLines(_log, new[]
             {
                 "Sentinel Protection Server 7.3 started",
@@ -72,14 +49,49 @@
                 "1,1,0,Mon Mar 4 10:20:00 2013,host2,x,KEY2,bob",     // open checkout
                 "1,2,0,Mon Mar 4 11:00:00 2013,host1,x,KEY1,alice",   // its check-in
             });
-
-            DataTable sessions = new ClsSLM().ReadData(_log, true, 0, "").Tables["OutPut1"];
-
+            return _log;
+        }
+
+        [Fact]
+        public void ReadData_CompleteLog_GivesSessionsCurrentUsersAndLastRow()
+        {
+            // With true and 0, ReadData reads the whole file from its first line.
+            DataSet ds = new ClsSLM().ReadData(WriteSpaceLog(), true, 0, "");
+
+            DataTable sessions = ds.Tables["OutPut1"];
+            Assert.Equal(2, sessions.Rows.Count);
+            // Host is fields 9 and 10 joined by a space, and a missing time comes back as DBNull.
+            Assert.Equal(new object[] { "host1 FEAT", "alice", "KEY1", new DateTime(2013, 3, 4, 10, 15, 0), new DateTime(2013, 3, 4, 11, 0, 0) },
+                sessions.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "host2 FEAT", "bob", "KEY2", new DateTime(2013, 3, 4, 10, 20, 0), DBNull.Value },
+                sessions.Rows[1].ItemArray);
+
+            DataTable current = ds.Tables["OutPut4"];
+            Assert.Single(current.Rows);
+            Assert.Equal("bob", current.Rows[0]["UserName"]);
+
+            // 4 is the file's line count, comment included. Passing it back as the start makes
+            // ReadData find nothing new, as the incremental test shows.
+            Assert.Equal(new object[] { true, 4L, File.ReadAllLines(_log)[3] }, ds.Tables["OutPut3"].Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void ReadData_CommaFormatAfterBanner_PairsCheckoutWithCheckin()
+        {
+            DataSet ds = new ClsSLM().ReadData(WriteCommaLog(), true, 0, "");
+
+            DataTable sessions = ds.Tables["OutPut1"];
             Assert.Equal(2, sessions.Rows.Count);
             Assert.Equal(new object[] { "host1", "alice", "KEY1", new DateTime(2013, 3, 4, 10, 15, 0), new DateTime(2013, 3, 4, 11, 0, 0) },
                 sessions.Rows[0].ItemArray);
             Assert.Equal("bob", sessions.Rows[1]["UserName"]);
             Assert.Equal(DBNull.Value, sessions.Rows[1]["Data_In"]);
+
+            // Current users and the last row come out as in the space layout, banner counted.
+            DataTable current = ds.Tables["OutPut4"];
+            Assert.Single(current.Rows);
+            Assert.Equal("bob", current.Rows[0]["UserName"]);
+            Assert.Equal(new object[] { true, 4L, File.ReadAllLines(_log)[3] }, ds.Tables["OutPut3"].Rows[0].ItemArray);
         }
 
         [Fact]
@@ -105,6 +117,23 @@
         }
 
         [Fact]
+        public void ReadData_Incremental_CommaFormatResumesAtLastRowId()
+        {
+            WriteCommaLog();
+
+            // A start of 2 skips the banner and alice's checkout, so the check-in stands alone.
+            DataSet ds = new ClsSLM().ReadData(_log, false, 2, "");
+            DataTable sessions = ds.Tables["OutPut1"];
+            Assert.Equal(2, sessions.Rows.Count);
+            Assert.Equal("bob", sessions.Rows[0]["UserName"]);
+            Assert.Equal(new object[] { "host1", "alice", "KEY1", DBNull.Value, new DateTime(2013, 3, 4, 11, 0, 0) },
+                sessions.Rows[1].ItemArray);
+            Assert.Equal(new object[] { false, 4L, File.ReadAllLines(_log)[3] }, ds.Tables["OutPut3"].Rows[0].ItemArray);
+
+            Assert.Empty(new ClsSLM().ReadData(_log, false, 4, "").Tables);
+        }
+
+        [Fact]
         public void ReadData_Incremental_CommaFormatBannerBeforeResumeIndex()
         {
             File.WriteAllLines(_log, new[]
@@ -116,11 +145,14 @@
 
             // A start of 1 skips only the banner, and the lines are still read in the comma layout
             // and paired.
-            DataTable sessions = new ClsSLM().ReadData(_log, false, 1, "").Tables["OutPut1"];
+            DataSet ds = new ClsSLM().ReadData(_log, false, 1, "");
+            DataTable sessions = ds.Tables["OutPut1"];
 
             Assert.Single(sessions.Rows);
             Assert.Equal(new object[] { "host1", "alice", "KEY1", new DateTime(2013, 3, 4, 10, 15, 0), new DateTime(2013, 3, 4, 11, 0, 0) },
                 sessions.Rows[0].ItemArray);
+            // The count and last line are still those of the whole three-line file.
+            Assert.Equal(new object[] { false, 3L, File.ReadAllLines(_log)[2] }, ds.Tables["OutPut3"].Rows[0].ItemArray);
         }
 
         [Fact]
@@ -150,5 +182,48 @@
             Assert.Equal(new object[] { "alice", "carol" },
                 new[] { ds.Tables["OutPut4"].Rows[0]["UserName"], ds.Tables["OutPut4"].Rows[1]["UserName"] });
         }
+
+        [Fact]
+        public void ReadData_SpaceLogGrowsBetweenReads_ResumesAtReturnedLineCount()
+        {
+            WriteSpaceLog();
+            DataSet first = new ClsSLM().ReadData(_log, true, 0, "");
+            // The line count from OutPut3 is what a caller keeps and passes back as the start.
+            int lastRowId = checked((int)(long)first.Tables["OutPut3"].Rows[0][1]);
+            Assert.Equal(4, lastRowId);
+
+            // Bob checks in after the first read, so only that new line is read the second time.
+            string checkin = "0 4 SRV Mon Mar 04 11:30:00 2013 : host2 FEAT 2 5 2 bob KEY2";
+            File.AppendAllLines(_log, new[] { checkin });
+
+            DataSet second = new ClsSLM().ReadData(_log, false, lastRowId, "");
+            DataTable sessions = second.Tables["OutPut1"];
+            Assert.Single(sessions.Rows);
+            Assert.Equal(new object[] { "host2 FEAT", "bob", "KEY2", DBNull.Value, new DateTime(2013, 3, 4, 11, 30, 0) },
+                sessions.Rows[0].ItemArray);
+            Assert.Equal(new object[] { false, 5L, checkin }, second.Tables["OutPut3"].Rows[0].ItemArray);
+
+            // Resuming at the new count finds nothing more.
+            Assert.Empty(new ClsSLM().ReadData(_log, false, 5, "").Tables);
+        }
+
+        [Fact]
+        public void ReadData_CommaLogGrowsBetweenReads_ResumesAtReturnedLineCount()
+        {
+            WriteCommaLog();
+            DataSet first = new ClsSLM().ReadData(_log, true, 0, "");
+            int lastRowId = checked((int)(long)first.Tables["OutPut3"].Rows[0][1]);
+            Assert.Equal(4, lastRowId);
+
+            string checkin = "1,2,0,Mon Mar 4 11:30:00 2013,host2,x,KEY2,bob";
+            File.AppendAllLines(_log, new[] { checkin });
+
+            DataSet second = new ClsSLM().ReadData(_log, false, lastRowId, "");
+            DataTable sessions = second.Tables["OutPut1"];
+            Assert.Single(sessions.Rows);
+            Assert.Equal(new object[] { "host2", "bob", "KEY2", DBNull.Value, new DateTime(2013, 3, 4, 11, 30, 0) },
+                sessions.Rows[0].ItemArray);
+            Assert.Equal(new object[] { false, 5L, checkin }, second.Tables["OutPut3"].Rows[0].ItemArray);
+        }
     }
 }
